Partials of a large message can only be rebuilt if they arrive in exact index order. One early partial raises an out of order error, and the position count moves on anyway, so a later partial can be accepted and the message returned as complete with data missing. Partials that arrive ahead of their turn, once the first has been received, should wait and be used when the gap fills. Waiting must be bounded: past the limit the rebuild fails with the same error and its state is dropped. Repeated partials should still be rejected, without harming the rebuild. Cancelling or clearing a request must release everything held for it.

The rebuild state for a request is a single RemotingMessageData, stored in partialsByRequestId under the request ID. The partial with index 0 becomes that object and its stream is moved to the end. Every later partial is copied onto that stream, and the stored PartialIndex serves as the count of how far the rebuild has come.

The trouble is the order of the steps for a later partial. The code increments rebuiltData.PartialIndex first and only then compares it with the incoming index. When the two differ it throws InvalidDataException, but the increment stays and so does the dictionary entry. From then on the stored index no longer says which partials are in the stream; it says how many have been offered.

Take four partials arriving as 0, 2, 1, 3, with 3 being final. Partial 0 is stored with index 0. Partial 2 moves the stored index to 1 and throws with "Expected: 1, Actual: 2". Partial 1 moves it to 2 and throws with "Expected: 2, Actual: 1". Partial 3 moves it to 3, which matches, so its bytes are copied and, being final, it makes the method return true. If the caller carries on after the two exceptions, it receives a message made of partials 0 and 3 only, handed over as whole.

That last step is what makes this worth more than a small correction. A loud failure is tolerable, but a message that reports success with its middle missing is not. GrpcClientChannelBase calls ProcessMessageReceived with each incoming message and uses the out value whenever the result is true, so it has no reason to doubt what it gets.

The smallest remedy would be to compare before incrementing, or to drop the entry when the comparison fails. Either stops the false success, but a message whose partials are all present and merely swapped would still be lost. Everything needed to put them right is already there: each partial carries its index and a final flag. So I want to hold an early partial until its turn comes, and let the stored index advance only when bytes have really been appended.

That needs a place for the waiting partials. I could add a second dictionary beside partialsByRequestId, but then Reset, ClearPending and the cancel branch would each have to keep two collections in step. A small private class, PendingMessage, that owns the message and its waiting partials is safer, because disposing it releases both. The dictionary still has one entry per message, so its count and the key lookup keep their meaning.

The rules for a later partial then become short. If its index is one more than the stored index, it is appended, and any waiting partials that now follow on are appended after it until there is a gap or the final one is reached. If it is further ahead, it waits. If it is behind, or its index is already waiting, it is a repeat and is refused.

With the same arrival of 0, 2, 1, 3, partial 0 is stored as before. Partial 2 is ahead of the expected 1 and is held, returning false. Partial 1 is appended, partial 2 follows it from the waiting list, and the stored index is 2. Partial 3 is then the expected one, is appended, and completes the message with all four pieces in order. If the final partial itself arrives early, as in 0, 2, 1 with 2 final, the arrival of 1 completes the message, so completion has to depend on what was last appended and not on the flag of the partial that just came in.

Repeats keep the existing exception and text. For 0, 1, 1 the second copy of 1 gives "Expected: 2, Actual: 1" today and will still do so. The difference is what follows: today the stored index has already gone to 2, so a genuine partial 2 is compared with 3 and refused, whereas afterwards the index remains 1 and partial 2 is accepted. I prefer refusing a repeat to ignoring it, since its content might differ from the first copy and the sender's mistake should stay noticeable.

Waiting needs a ceiling, because a partial that never arrives would otherwise let the rest pile up in memory. I settle on 16 waiting partials per message. If partial 1 is missing, partials 2 to 17 are held, and partial 18 raises the same exception with "Expected: 1, Actual: 18". Turning that partial away means the message can never be finished, so the whole entry is cleared at that moment. Anything that still arrives for the request then meets the plain dictionary lookup and fails as an unknown request does now.

There is a price I accept knowingly. When a partial is truly lost and fewer than 17 follow it, nothing is thrown any more; the message simply stays pending until it is cancelled, cleared or reset. Today the exception comes at the first gap, although the entry stays in the dictionary then too. Early and lost look the same at that point, so some patience is unavoidable, and callers that rely on the immediate exception, if there are any, still have to be checked for.

I keep the requirement that index 0 arrives first. Accepting any index for an unknown request would mean that a stray partial arriving after a cancel or a clear opens a fresh entry that nothing will ever finish. The lookup by request ID therefore stays as it is, and so does the failure when a second index 0 is added for a request that is already pending.

Releasing needs care as well. The cancel branch currently only removes the entry and leaves its stream undisposed, which would matter more with several waiting streams behind it. It can call ClearPending, which takes the same lock; that is fine because the lock is reentrant on one thread. Reset disposes each entry in the same way. If a malformed sender puts an index beyond the final one, that leftover is disposed when the message completes.

Tests should pin the byte content of the result, not just the return value: 0, 2, 1, 3 yields all four pieces in order, an early final partial completes only when the gap is filled, and plain in-order arrival gives what it gives now. Others should check that a repeat throws and the rebuild still finishes, that a repeat of a waiting partial throws too, that the seventeenth waiting partial fails and leaves IsPending false, and that cancelling with partials waiting does the same.

@@ -15,7 +15,13 @@
 
         public GroundLinkLogger Logger { get; }
 
-        private readonly Dictionary<string, RemotingMessageData> partialsByRequestId = new Dictionary<string, RemotingMessageData>();
+        /// <summary>
+        /// The number of partials that may wait for a missing one before the message is given up.
+        /// </summary>
+        private const int MaxHeldPartials = 16;
+
+        private readonly Dictionary<string, PendingMessage> partialsByRequestId = new Dictionary<string, PendingMessage>();
+
         public GroundLinkMessageBuilder(GroundLinkLogger logger = null)
         {
             this.Logger = logger;
@@ -34,7 +40,7 @@
                 }
                 foreach (var kvp in partialsByRequestId)
                 {
-                    kvp.Value.Stream.Dispose();
+                    kvp.Value.Dispose();
                 }
                 partialsByRequestId.Clear();
             }
@@ -60,9 +66,9 @@
         {
             lock (partialsByRequestId)
             {
-                if (partialsByRequestId.TryGetValue(requestId, out RemotingMessageData partialData))
-                {
-                    partialData.Stream.Dispose();
+                if (partialsByRequestId.TryGetValue(requestId, out PendingMessage pending))
+                {
+                    pending.Dispose();
                 }
                 return this.partialsByRequestId.Remove(requestId);
             }
@@ -73,6 +79,13 @@
         /// This method handles receiving messages and reconstructing them, including handling partial messages. Completed messages are returned immediately via the out parameter and this method returns true.
         /// If a message is incomplete then it will be saved and this method returns false, with the out parameter being null. 
         /// </summary>
+        /// <remarks>
+        /// The first partial of a message has to arrive before the others. Later partials may arrive in any order; those that
+        /// are ahead of their turn are held until the missing ones have been received.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// A partial was received twice, or too many partials are waiting for a missing one. In the latter case the incomplete message is discarded.
+        /// </exception>
         public bool ProcessMessageReceived(GroundLinkMessage message, out RemotingMessageData msgData)
         {
             if (message == null)
@@ -143,35 +156,30 @@
                 if (partialData.IsCanceled)
                 {
                     Logger?.TraceVerbose(GroundLinkTraceCategory.GrpcMessageSize, "Canceled rebuild {0} {1}.", partialData.MessageTypeName, partialData.RequestId);
-                    partialsByRequestId.Remove(partialData.RequestId);
+                    ClearPending(partialData.RequestId);
                     rebuiltData = null;
                     return false;
                 }
                 else
                 {
+                    bool isComplete;
                     if (partialData.PartialIndex == 0)
                     {
                         rebuiltData = partialData;
-                        this.partialsByRequestId.Add(partialData.RequestId, partialData);
+                        this.partialsByRequestId.Add(partialData.RequestId, new PendingMessage(partialData));
 
                         rebuiltData.Stream.Position = rebuiltData.Stream.Length;
+                        isComplete = partialData.IsFinalPartial;
                     }
                     else
                     {
-                        rebuiltData = this.partialsByRequestId[partialData.RequestId];
-                        rebuiltData.PartialIndex++;
-                        if (partialData.PartialIndex != rebuiltData.PartialIndex)
-                        {
-                            throw new InvalidDataException("Message out of order. " + string.Format("Expected: {0}, Actual: {1}", rebuiltData.PartialIndex, partialData.PartialIndex));
-                        }
-                        partialData.Stream.CopyTo(rebuiltData.Stream);
-
-                        // Copied the partial into the final. Just dispose of the partial.
-
-                        partialData.Stream.Dispose();
-                    }
-
-                    if (partialData.IsFinalPartial)
+                        PendingMessage pending = this.partialsByRequestId[partialData.RequestId];
+                        rebuiltData = pending.Data;
+                        isComplete = AddPartial(pending, partialData);
+                    }
+
+                    // The final partial may have been waiting, so this is not always the partial just received.
+                    if (isComplete)
                     {
                         rebuiltData.Stream.Position = 0;
                         this.partialsByRequestId.Remove(rebuiltData.RequestId);
@@ -184,6 +192,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a partial other than the first to a pending message, or holds it if it arrived ahead of its turn.
+        /// Returns true once the final partial is in place.
+        /// </summary>
+        private bool AddPartial(PendingMessage pending, RemotingMessageData partialData)
+        {
+            var expectedIndex = pending.Data.PartialIndex + 1;
+            if (partialData.PartialIndex == expectedIndex)
+            {
+                return pending.Append(partialData);
+            }
+
+            bool isRepeat = partialData.PartialIndex < expectedIndex || pending.IsHolding(partialData);
+            if (!isRepeat && pending.HeldCount < MaxHeldPartials)
+            {
+                pending.Hold(partialData);
+                return false;
+            }
+
+            if (!isRepeat)
+            {
+                // Turning this partial away leaves a gap, so the message can never be completed.
+                ClearPending(partialData.RequestId);
+            }
+            partialData.Stream.Dispose();
+            throw new InvalidDataException("Message out of order. " + string.Format("Expected: {0}, Actual: {1}", expectedIndex, partialData.PartialIndex));
+        }
+
         private bool CanTrace(GroundLinkTraceLevel level = GroundLinkTraceLevel.Verbose, GroundLinkTraceCategory category = GroundLinkTraceCategory.GrpcMessageSize)
         {
             return Logger?.CanTrace(GroundLinkTraceLevel.Verbose, GroundLinkTraceCategory.GrpcMessageSize) ?? false;
@@ -212,6 +249,72 @@
             dataStream.Dispose();
         }
 
+        /// <summary>
+        /// A message being rebuilt, together with the partials that arrived ahead of their turn.
+        /// </summary>
+        private sealed class PendingMessage : IDisposable
+        {
+            private readonly List<RemotingMessageData> heldPartials = new List<RemotingMessageData>();
+
+            /// <summary>
+            /// The message rebuilt so far. Its PartialIndex is that of the last partial appended.
+            /// </summary>
+            public RemotingMessageData Data { get; }
+
+            public int HeldCount { get { return heldPartials.Count; } }
+
+            public PendingMessage(RemotingMessageData firstPartial)
+            {
+                this.Data = firstPartial;
+            }
+
+            public bool IsHolding(RemotingMessageData partial)
+            {
+                return heldPartials.Exists(p => p.PartialIndex == partial.PartialIndex);
+            }
+
+            public void Hold(RemotingMessageData partial)
+            {
+                heldPartials.Add(partial);
+            }
+
+            /// <summary>
+            /// Appends the next partial and any held ones that follow on from it. Returns true if the final partial was appended.
+            /// </summary>
+            public bool Append(RemotingMessageData partial)
+            {
+                while (partial != null)
+                {
+                    // Once copied into the final, the partial itself is no longer needed.
+                    partial.Stream.CopyTo(Data.Stream);
+                    partial.Stream.Dispose();
+                    Data.PartialIndex++;
+
+                    if (partial.IsFinalPartial)
+                    {
+                        // Nothing belongs after the final partial.
+                        DisposeHeld();
+                        return true;
+                    }
+                    partial = heldPartials.Find(p => p.PartialIndex == Data.PartialIndex + 1);
+                    heldPartials.Remove(partial);
+                }
+                return false;
+            }
+
+            public void Dispose()
+            {
+                Data.Stream.Dispose();
+                DisposeHeld();
+            }
+
+            private void DisposeHeld()
+            {
+                heldPartials.ForEach(p => p.Stream.Dispose());
+                heldPartials.Clear();
+            }
+        }
+
 
     }
 }
